Signing in to Central Hub through the browser falls apart on a shaky connection. While the user approves the code in the browser, the app polls the server every few seconds. One dropped request, a timeout or a server error ends sign-in with "Could not complete ZALMEVEL sign-in", and the user has to start over even though the code was still valid. The same happens when the first code request fails, and when the account check right after approval fails.

Sign-in should ride out short outages until the code expires. It should back off while it waits, keep the code on screen, tell the user the connection was lost, and name a lost connection as the cause when it finally gives up.

The interactive flow in Run makes three kinds of request. It posts to the device-authorization endpoint for a challenge, polls the token endpoint until the user approves, and then fetches the identity with the new access token. None of them tells a dropped connection apart from a real answer. Post always calls its result callback with Read(request), which is null whenever the body is empty or unreadable. A connection error has no body, so it arrives in Run as a null Response.

In the polling loop a null token falls through the error chain. It is not slow_down, access_denied or expired_token, and null is not "authorization_pending", so the last branch calls Finish("Could not complete ZALMEVEL sign-in. Try again."). The comment above that chain already admits this: a network failure ends sign-in. Take expires_in 600 and interval 5. If one poll around the 40-second mark times out after its 12-second limit, the session ends. The code is still good for another nine minutes, and the user may be half way through approving it in the browser.

The challenge request behaves the same way. Any failure leaves challenge null and ends with "Could not start ZALMEVEL sign-in." The identity step is harsher. A timeout on the request to /api/v1/native/hub/me leaves identity null, so Run revokes the freshly issued access token and finishes with "Could not verify your ZALMEVEL account." That discards an approval the user has already given.

The root cause is that Post throws away what it knows about the transport. I change its callback to carry a second value that says whether the request failed in a way that may pass. A new static helper, Transient, decides that from the finished request. It is true when the result is UnityWebRequest.Result.ConnectionError, which covers no network, DNS failure and the 12-second timeout set in Send. It is also true when responseCode is 0 or at least 500. A 4xx reply is never transient. That matters because the device flow sends authorization_pending, slow_down, access_denied and expired_token as 4xx errors, and those must keep flowing into the existing chain unchanged.

When a request is transient, Post passes null as the Response. A 5xx body therefore cannot be mistaken for a challenge or a token. Post remains private and has exactly two call sites, both in Run, so the new signature touches nothing outside this class.

I could have given every request the same fixed retry count, but the three steps differ. For the challenge and identity requests, a small number of tries is right. The challenge has no deadline yet, and the identity check holds an access token that should not sit around for long. So both are tried up to ConnectionAttempts, which is 3, with ConnectionRetryDelay, 5 seconds, between tries. Each wait shows a message, so the status line explains the pause.

Polling is different because it already has a natural limit: the code's deadline. A lost connection there should not count against a budget. It should simply keep polling until the code expires. That is the scenario users would hit, where a laptop switches networks while they approve in the browser.

Polling a dead connection every 5 seconds is wasteful, and the device-flow spec asks clients to back off after timeouts. So I split the pause into the existing interval, which slow_down grows and which has a floor of 5, and a new local wait. After a transient poll, wait doubles up to MaxPollWait, which is 60, but never drops below interval. That floor matters if slow_down or the server's own interval has already pushed interval past 60.

Any real answer resets wait to interval at the bottom of the loop body. Only slow_down and authorization_pending reach that point. Approval, refusal and expiry all leave the loop, so the reset also picks up a slow_down increase immediately.

The loop condition and the WaitForSecondsRealtime call now use wait instead of interval. The rule that no wait may end past the code's lifetime therefore still holds. With expires_in 600, interval 5 and no failures, the last poll still begins before the 595-second mark, and I update that comment to say so.

Take the same example as before, with failures starting at about 40 seconds. The pauses become 10, 20, 40, then 60 and 60. Once a poll gets authorization_pending, the pause is back to 5. On the first failed poll the status reads "Connection lost. Keep this code; sign-in continues once ZALMEVEL is reachable." It is set only once per outage, so Changed listeners are not woken on every retry. When the next real answer comes, the original instructions are shown again, kept in a local so the text stays identical. Code stays set throughout, so the dialog keeps the code visible.

If the deadline passes while still disconnected, the final message becomes "Could not reach ZALMEVEL before your code expired. Try again." instead of the expiry message. Likewise, a challenge that is still transient after three tries ends with "Could not reach ZALMEVEL to start sign-in. Try again.", and an identity check that is still transient ends with "Could not reach ZALMEVEL to verify your account. Try again." Every non-transient outcome keeps its present text. The revocation on a failed identity check also stays; it is best effort and will likely fail offline, which is no worse than today.

Some edge cases still need care. A 200 reply with a body JsonUtility rejects is not transient, so it still ends sign-in through the error chain. The comment there now says readable-but-wrong replies end it, rather than network failures. A redirect refused by redirectLimit 0 probably surfaces as a 3xx code or a connection error. In the first case it ends sign-in as before. In the second it keeps polling until the deadline, which is harmless.

Cancel needs nothing new. During a retry pause there is no activeRequest, and StopCoroutine stops the wait. During a request, Send has registered it as before, so Cancel aborts it. The class header comment and Run's summary both gain a sentence about outages, so neither describes the old all-or-nothing behaviour.

A test should check that a poll which fails with a connection error does not call Finish and doubles the wait, and that the next authorization_pending resets it. It should show that a 400 with authorization_pending never counts as transient, and that access_denied and expired_token still end sign-in with their present messages. It should also check that the identity request is tried three times before the token is revoked, and that the deadline message depends on whether the last poll failed.

@@ -2,8 +2,9 @@
  * Keeps a Central Hub sign-in alive through the OAuth device authorization flow, refresh-token
  * renewal and periodic access checks, and raises Changed, AccessChanged and SignedOut for
  * listeners. At Start a saved refresh token leads to Renew, which may first show an offline
- * identity; Begin, BeginGoogle and Retry run the interactive polling in Run, and both paths end by
- * storing tokens, setting Username and calling RefreshAccess. Update drives the nextRenewal,
+ * identity; Begin, BeginGoogle and Retry run the interactive polling in Run, which rides out a lost
+ * connection or server error until the code expires, and both paths end by storing tokens, setting
+ * Username and calling RefreshAccess. Update drives the nextRenewal,
  * nextAccessCheck and nextOfflineCheck timers against realtime seconds, and CheckAccess sets the
  * three nullable feature flags. SignOut bumps sessionVersion so an in-flight Renew stops after its
  * next yield, and the credential store lock serializes saved-token access across Renew, Run and
@@ -37,6 +38,14 @@
         const string Origin = "https://auth.zalmevel.example";
         const string ClientId = "YOUR_CLIENT_ID";
         const string GrantType = "urn:ietf:params:oauth:grant-type:device_code";
+        /// <summary>
+        /// Run tries the challenge and identity requests this many times in all when they fail for
+        /// want of a connection or with a server error, pausing ConnectionRetryDelay seconds
+        /// between tries; failed token polls instead back off up to MaxPollWait seconds.
+        /// </summary>
+        const int ConnectionAttempts = 3;
+        const float ConnectionRetryDelay = 5f;
+        const int MaxPollWait = 60;
         /// <summary>
         /// Run rejects a challenge whose verification_uri differs from this exact string.
         /// </summary>
@@ -514,50 +523,95 @@
         /// <summary>
         /// Runs the interactive device flow: requests a challenge, opens the browser, then polls
         /// the token endpoint until approval, refusal, error or expiry. On approval it verifies the
-        /// identity, saves the refresh token under the store lock and publishes the session.
+        /// identity, saves the refresh token under the store lock and publishes the session. A lost
+        /// connection or a server error does not end it: the challenge and identity requests are
+        /// tried up to ConnectionAttempts times, and polling carries on, backing off, until the
+        /// code expires.
         /// </summary>
         IEnumerator Run()
         {
             Response challenge = null;
-            yield return Post("/o/device-authorization/", "scope", "native_login",
-                null, value => challenge = value);
+            bool transient = false;
+            // A challenge request that fails for want of a connection or with a server error is
+            // tried again after a pause; any answer from the server is taken as it is.
+            for (int attempt = 1; attempt <= ConnectionAttempts; attempt++)
+            {
+                yield return Post("/o/device-authorization/", "scope", "native_login",
+                    null, (value, lost) => { challenge = value; transient = lost; });
+                if (!transient || attempt == ConnectionAttempts) break;
+                SetMessage("Waiting for a connection to reach ZALMEVEL…");
+                yield return new WaitForSecondsRealtime(ConnectionRetryDelay);
+                SetMessage("Requesting a sign-in code…");
+            }
             // The challenge must carry both codes, an eight-character user code, exactly the
             // expected verification page and a positive lifetime.
             if (challenge == null || string.IsNullOrEmpty(challenge.device_code) ||
                 string.IsNullOrEmpty(challenge.user_code) || challenge.user_code.Length != 8 ||
                 challenge.verification_uri != BrowserUrl || challenge.expires_in < 1)
             {
-                Finish("Could not start ZALMEVEL sign-in. Try again.");
+                Finish(transient ? "Could not reach ZALMEVEL to start sign-in. Try again."
+                    : "Could not start ZALMEVEL sign-in. Try again.");
                 yield break;
             }
             Code = challenge.user_code;
-            SetMessage("Enter this code when ZALMEVEL asks you to approve Central Hub.");
+            string instructions = "Enter this code when ZALMEVEL asks you to approve Central Hub.";
+            SetMessage(instructions);
             Application.OpenURL(loginProvider == "google" ? GoogleUrl : BrowserUrl);
             double deadline = Time.realtimeSinceStartupAsDouble + challenge.expires_in;
             // Polling never runs faster than every five seconds, whatever the server asks.
             int interval = Mathf.Max(5, challenge.interval);
-            // No wait is started that would end past the code's lifetime; with expires_in 600 and
-            // interval 5, the last poll begins before the 595-second mark.
-            while (Time.realtimeSinceStartupAsDouble + interval < deadline)
-            {
-                yield return new WaitForSecondsRealtime(interval);
+            // The pause before the next poll: interval while the server answers, doubled after
+            // each failed poll up to MaxPollWait, but never below interval.
+            int wait = interval;
+            bool disconnected = false;
+            // No wait is started that would end past the code's lifetime; with expires_in 600,
+            // interval 5 and no failed polls, the last poll begins before the 595-second mark.
+            while (Time.realtimeSinceStartupAsDouble + wait < deadline)
+            {
+                yield return new WaitForSecondsRealtime(wait);
                 Response token = null;
+                bool failed = false;
                 yield return Post("/o/token/", "grant_type", GrantType,
-                    challenge.device_code, value => token = value);
+                    challenge.device_code, (value, lost) => { token = value; failed = lost; });
+                // The user may still be approving in the browser, so a lost connection keeps the
+                // code on screen and polling continues less often until an answer arrives.
+                if (failed)
+                {
+                    if (!disconnected) SetMessage("Connection lost. Keep this code; sign-in continues once ZALMEVEL is reachable.");
+                    disconnected = true;
+                    wait = Mathf.Max(interval, Mathf.Min(wait * 2, MaxPollWait));
+                    continue;
+                }
+                if (disconnected)
+                {
+                    disconnected = false;
+                    SetMessage(instructions);
+                }
                 if (!string.IsNullOrEmpty(token?.access_token) && token.expires_in > 0)
                 {
-                    Response identity;
-                    using (UnityWebRequest request = UnityWebRequest.Get(Origin + "/api/v1/native/hub/me"))
+                    Response identity = null;
+                    bool unreachable = false;
+                    // The approval is already given, so a lost connection while checking the
+                    // identity is retried before the token is given up.
+                    for (int attempt = 1; attempt <= ConnectionAttempts; attempt++)
                     {
-                        request.SetRequestHeader("Authorization", "Bearer " + token.access_token);
-                        yield return Send(request);
-                        identity = request.responseCode == 200 ? Read(request) : null;
+                        using (UnityWebRequest request = UnityWebRequest.Get(Origin + "/api/v1/native/hub/me"))
+                        {
+                            request.SetRequestHeader("Authorization", "Bearer " + token.access_token);
+                            yield return Send(request);
+                            unreachable = Transient(request);
+                            identity = request.responseCode == 200 ? Read(request) : null;
+                        }
+                        if (!unreachable || attempt == ConnectionAttempts) break;
+                        SetMessage("Waiting for a connection to verify your ZALMEVEL account…");
+                        yield return new WaitForSecondsRealtime(ConnectionRetryDelay);
                     }
                     if (string.IsNullOrEmpty(identity?.sub) || string.IsNullOrWhiteSpace(identity.username))
                     {
                         // The issued token is revoked because no verified identity can use it.
                         StartCoroutine(Revoke(token.access_token));
-                        Finish("Could not verify your ZALMEVEL account. Try again.");
+                        Finish(unreachable ? "Could not reach ZALMEVEL to verify your account. Try again."
+                            : "Could not verify your ZALMEVEL account. Try again.");
                         yield break;
                     }
                     IDisposable lease;
@@ -580,8 +634,9 @@
                     RefreshAccess();
                     yield break;
                 }
-                // slow_down lengthens the wait by five seconds per request; a null reply, as from
-                // a network failure, is not authorization_pending and ends sign-in.
+                // slow_down lengthens the wait by five seconds per request; a reply the server gave
+                // but that cannot be read, or any other error, is not authorization_pending and
+                // ends sign-in.
                 if (token?.error == "slow_down") interval += 5;
                 else if (token?.error == "access_denied") { Finish("Sign-in was denied."); yield break; }
                 else if (token?.error == "expired_token") { Finish("Your code expired. Start sign-in again."); yield break; }
@@ -590,8 +645,12 @@
                     Finish("Could not complete ZALMEVEL sign-in. Try again.");
                     yield break;
                 }
-            }
-            Finish("Your code expired. Start sign-in again.");
+                // An answer from the server ends any backoff.
+                wait = interval;
+            }
+            // Reaching the deadline while the connection is still down gets its own message.
+            Finish(disconnected ? "Could not reach ZALMEVEL before your code expired. Try again."
+                : "Your code expired. Start sign-in again.");
         }
 
         /// <summary>
@@ -608,10 +667,11 @@
 
         /// <summary>
         /// Posts client_id, one named field and an optional device_code, and always calls result,
-        /// with null when the body is empty or unreadable.
+        /// with null when the body is empty or unreadable. The second argument is true when the
+        /// request failed for want of a connection or with a server error; the reply is then null.
         /// </summary>
         IEnumerator Post(string path, string field, string value, string deviceCode,
-            Action<Response> result)
+            Action<Response, bool> result)
         {
             WWWForm form = new WWWForm();
             form.AddField("client_id", ClientId);
@@ -620,7 +680,8 @@
             using (UnityWebRequest request = UnityWebRequest.Post(Origin + path, form))
             {
                 yield return Send(request);
-                result(Read(request));
+                bool transient = Transient(request);
+                result(transient ? null : Read(request), transient);
             }
         }
 
@@ -646,6 +707,16 @@
             catch (ArgumentException) { return null; }
         }
 
+        /// <summary>
+        /// True when the request got no answer, timed out or met a server error, all of which may
+        /// pass; a 4xx reply, including the device flow's pending and refusal errors, is not.
+        /// </summary>
+        static bool Transient(UnityWebRequest request)
+        {
+            return request.result == UnityWebRequest.Result.ConnectionError
+                || request.responseCode == 0 || request.responseCode >= 500;
+        }
+
         void SetMessage(string value)
         {
             Message = value;
